The service URL can only be switched by editing the "Environment" entry in the app config. On a build agent or a tester's machine, pointing the same binaries at another environment means rewriting the config file each time. That is easy to forget to undo and awkward to script. I want an optional process environment variable, SERVICE_ENVIRONMENT, that takes precedence over the config entry when it holds a non-blank value. It should accept exactly the same values as the setting. A caller should also be able to tell whether the override is in effect. With no variable set, behaviour must stay exactly as it is now.

Today `UserEnvironment` hands `ConfigurationManager.AppSettings["Environment"]` straight to `Enum.Parse` with `ignoreCase` set to true. `GetUrl()` then maps the parsed member to its `url-*` key. The config file is the only source of the environment name. The property is re-evaluated on every access, which shows the selection is meant to be cheap and to pick up changes. But the only thing that can change it is the config file on disk. Switching a deployed build between, say, Uat and Qa means editing that file by hand or with a transform step.

I want an optional outside source that wins when present. A process environment variable fits best. It is set per shell, per CI job or per service account, and leaves no trace in the deployed files. I am not adding a second app setting, because that would still require editing the same file. I am also not adding a public `GetUrl(Environment)` overload, because callers such as `WsCaller` only call the parameterless `GetUrl()` and should not have to change. With the override, they keep calling `GetUrl()` and get the redirected URL for free.

The core is a private helper, `ReadEnvironmentName`. It reads the variable named by a public constant, `OverrideVariable` ("SERVICE_ENVIRONMENT"). If the value is not null, empty or whitespace, the helper returns it trimmed. Otherwise it returns the app setting exactly as before. `UserEnvironment` passes that string to the same `Enum.Parse` call with the same `ignoreCase` flag. The accepted vocabulary is therefore identical for both sources: member names in any case, and numeric text too. There is a trap here. The nested enum is itself called `Environment`, so a bare `Environment.GetEnvironmentVariable` would resolve to the enum and fail to compile. Every call has to be written as `System.Environment.GetEnvironmentVariable`, the same way the file already writes `System.Enum.Parse`.

I treat a blank variable as absent rather than as a value. Shells and CI systems often define a variable as empty instead of unsetting it. Passing "" or "   " to `Enum.Parse` would throw, and the app would break just because the variable exists. Only the override is trimmed. The config value still goes to `Enum.Parse` untouched, so whatever it does today with a stray space or a blank entry is unchanged. A missing setting with no override still reaches `Enum.Parse` as null and throws as before.

I also expose `IsOverridden`, which is true when the variable holds a non-blank value. Without it, a caller that logs or shows the active environment has no way to say why it differs from the config file. It uses the same blank test as the helper, so the two cannot disagree. The helper reads the variable on every call, just as the property re-reads the setting, so a variable changed in-process is picked up on the next access.

The header comment and the enum's summary both speak only of "the setting". I reword them to describe the precedence and to note that the numeric-value remark applies to either source. An override of "42" parses and then hits the default branch's `ArgumentOutOfRangeException`, exactly like a setting of "42".

Two examples. Say the config has "Uat" and the variable is unset. Today and afterwards `UserEnvironment` is `Uat`, `GetUrl()` returns the `url-uat` value, and `IsOverridden` is false. Now keep the config at "Uat" but set the variable to "liveeu". Today the variable is ignored and the result is the `url-uat` value. Afterwards the helper returns "liveeu", which parses case-insensitively to `LiveEu`, so `GetUrl()` returns the `url-live-eu` value and `IsOverridden` is true. If the variable is "   " instead, it is ignored, and the result is Uat again.

Tests should pin down several cases. An unset variable and a whitespace-only variable both fall back to the setting. A member name in the variable beats a different setting, regardless of case. A variable with surrounding spaces still parses. An invalid name in the variable throws from `Enum.Parse` rather than silently falling back, because a typo in an explicit override should be loud. `IsOverridden` should follow the same three states. These tests need to set and clear the variable with `System.Environment.SetEnvironmentVariable` around each case, so one test does not leak into another.

@@ -1,9 +1,10 @@
 /*
- * Picks the service base URL from app settings. The "Environment" setting is parsed
- * case-insensitively into the nested enum, and each member maps to its own url-* key. Enum.Parse
- * throws if the setting is missing or is not a member name. It also accepts numeric text: "2"
- * selects Qa, while "42" parses and then reaches the default branch, which throws
- * ArgumentOutOfRangeException.
+ * Picks the service base URL from app settings. The environment name comes from the process
+ * environment variable SERVICE_ENVIRONMENT when that holds a non-blank value, and otherwise from
+ * the "Environment" setting. Either way it is parsed case-insensitively into the nested enum, and
+ * each member maps to its own url-* key. Enum.Parse throws if no name is found or it is not a
+ * member name. It also accepts numeric text: "2" selects Qa, while "42" parses and then reaches
+ * the default branch, which throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Configuration;
@@ -13,17 +14,41 @@
     internal static class EnvironmentService
     {
         /// <summary>
-        /// Read afresh from configuration on every access.
+        /// Process environment variable that, when set to a non-blank value, takes precedence over
+        /// the "Environment" app setting.
+        /// </summary>
+        public const string OverrideVariable = "SERVICE_ENVIRONMENT";
+
+        /// <summary>
+        /// Read afresh from the override variable or configuration on every access.
         /// </summary>
         public static Environment UserEnvironment =>
             (Environment)System.Enum.Parse(
                 typeof(Environment),
-                ConfigurationManager.AppSettings["Environment"],
+                ReadEnvironmentName(),
                 true);
+
+        /// <summary>
+        /// True when the environment is taken from <see cref="OverrideVariable"/> rather than app settings.
+        /// </summary>
+        public static bool IsOverridden =>
+            !string.IsNullOrWhiteSpace(System.Environment.GetEnvironmentVariable(OverrideVariable));
         
         public static string GetUrl()
         {
             return GetUrl(UserEnvironment);
+        }
+
+        private static string ReadEnvironmentName()
+        {
+            // The nested enum hides System.Environment, so the variable is read through the full name.
+            string overridden = System.Environment.GetEnvironmentVariable(OverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overridden))
+            {
+                return overridden.Trim();
+            }
+
+            return ConfigurationManager.AppSettings["Environment"];
         }
 
         private static string GetUrl(Environment environment)
@@ -56,7 +81,7 @@
         }
         /// <summary>
         /// Declaration order fixes the numeric values (Live is 0 and UatEu is 8), which matter only
-        /// if the setting is given as a number.
+        /// if the setting or the override variable is given as a number.
         /// </summary>
         public enum Environment
         {
